A tool's display group and its position flags can contradict each other. Position flags ignore other programs' tools while the used program has none, and the group check also tests articles numbered zero. Both should judge by the same tools, so that unusable positions are not offered.

Both checks answer the same question but do not look at the same tools. SetPossiblePosition counts only articles numbered above zero, yet it counts them in UsedProgram alone. If that count is 0, it sets PossiblePosition to true without asking the adapter anything, even when another program in the file already holds a tool that rules the position out. ListViewItemEnable does walk every program, but it passes every entry in ToolArticles to IsCompatibleArticles, including those numbered 0.

Take a used program with tool numbers 0 and 0, and a second program with tool 12, which the adapter rejects against the machine article. At present the count is 0 and the position is flagged true. Once the whole file is considered, tool 12 is found, the compatibility loop runs and the flag becomes false. For the other check, take a turning position where the file holds a compatible tool 5 and an entry numbered 0. If the adapter rejects the 0 entry, Result is false today; with that entry skipped, only tool 5 is tested and Result stays true. How the adapter treats 0 still has to be checked, but the answer should not depend on it.

I widen the condition in SetPossiblePosition to all programs and apply the existing above-zero rule in ListViewItemEnable. Dropping the zero filter everywhere would also make the two agree, but it contradicts the rule already written beside the count. The shortcut branch could go altogether, since the loop would leave the flag true when there is nothing to test. I keep it because correcting its condition is the smaller step and leaves the loop alone.

A file with no tool above zero must still give true in both checks. Tests should pin that down, along with an empty used program beside an incompatible one, and a zero entry the adapter rejects. Machine rule sets that override both methods keep their own logic; those that do not will probably pick up the new results. The comments describing which articles are tested need the same qualification.

@@ -2,7 +2,8 @@
  * Decides whether a tool article may sit at the positions of the document's tool systems for a
  * given program. Both checking methods look for a machine article with the same number, path and
  * position, require the position to be in the turning state, and test that article against the
- * tool articles of every program in the file through the database adapter. ListViewItemEnable
+ * tool articles numbered above zero of every program in the file through the database
+ * adapter. ListViewItemEnable
  * answers yes or no for one display group, while SetPossiblePosition writes the result into each
  * position's PossiblePosition flag.
  */
@@ -76,8 +77,8 @@
         /// <summary>
         /// Returns true once one position on the program's path and in the given display group
         /// holds a turning-state machine article with the used number that is compatible with every
-        /// tool article of every program in the file. It also returns true when no tool system
-        /// matches the path and group.
+        /// tool article numbered above zero of every program in the file. It also returns true when
+        /// no tool system matches the path and group.
         /// </summary>
         public virtual bool ListViewItemEnable(int _DisplayGroup)
         {
@@ -109,7 +110,9 @@
                         {
                             foreach (Program program in Document.File.Programs)
                             {
-                                foreach (ToolArticle programTool in program.ToolArticles)
+                                // Only tool articles numbered above zero count, as in
+                                // SetPossiblePosition.
+                                foreach (ToolArticle programTool in program.ToolArticles.Where(tool => tool.Number > 0))
                                 {
                                     // One incompatible pair ends only the inner loop, but Result
                                     // stays false for the remaining programs because nothing there
@@ -156,10 +159,10 @@
                     ToolArticle machineTool = Document.MachineArticles.FirstOrDefault(tool => tool.Number == UsedToolArticle.Number && articlePosition.Position == tool.Position && articlePosition.PositionState == EnumPositionState.Turning && tool.PathNumber == UsedProgram.Path);
                     if (machineTool != null)
                     {
-                        // Only tool articles numbered above zero count, so a program whose tool
-                        // numbers are 0 and 0 marks the position usable without any compatibility
-                        // test.
-                        if (UsedProgram.ToolArticles.Count(tool => tool.Number > 0) == 0)
+                        // Only tool articles numbered above zero count. All programs in the file are
+                        // asked, because a tool of another program can rule the position out even
+                        // while the used program has no tools yet.
+                        if (!Document.File.Programs.Any(program => program.ToolArticles.Any(tool => tool.Number > 0)))
                         {
                             articlePosition.PossiblePosition = true;
                         }
